On the podcast episode screen, the title in the top bar fades in together with the bar's background over the first 56dp of scrolling. The main title is usually still on screen at that point, so the same text shows twice. The bar title should stay hidden until the main title has gone completely under the bar, then fade in, and it should stay correct when content changes height without a scroll. While it shows, tapping it should scroll back to the top. While hidden, it must not take taps. The background fade should keep its current timing.

UpdateUI currently derives a single alpha from the scroll offset and assigns it to both topBarView and topBarViewTitleTextView. The arithmetic adds HeightNavigationBar to ScrollY, floors the sum at that height, subtracts the height again and divides by it. What remains is ScrollY over 56dp in pixels, floored at zero. Nothing in it knows where the main title is, and that is the cause of the problem.

The comment in Bind says that Episode.Title feeds both the bar title and the main title, so the two always show the same text. For the background, a fixed 56dp distance is reasonable, because its job is to separate the bar from whatever slides beneath it. For the title it is arbitrary: if the main title starts lower than that, the user reads the same words twice, once in the bar and once in the content.

Take a density of 3, where 56dp is 168 pixels, a bar whose lower edge is at 168 in the window, and a main title whose lower edge is at 900 before any scrolling. At ScrollY 84 the present lines give 0.5 to both views, and at 168 they give 1 to both, although the main title's lower edge has only moved up to 732. The duplicate is fully opaque for a long stretch of scrolling.

I want two separate values. The background keeps ScrollY divided by HeightNavigationBar, so its timing does not move. The title gets a value based on how far the main title's lower edge has passed the bar's lower edge, spread over a short distance of 24dp. In the same example that distance is 72 pixels. At ScrollY 84 the background is still 0.5 and the title is 0. At 732 the two edges meet and the title is still 0. At 768 it is 0.5, and at 804 it reaches 1.

A larger fixed scroll distance for the title would be simpler, but it would only be right for one layout. Where the main title ends depends on how many lines it wraps to and on everything laid out above it, and both vary between episodes and screen widths. Measuring the real edges removes the guess.

To compare edges I ask each view for its location in the window and add its height. The alternative is to add up Top values through the parents to the scroll container, which ties this fragment to the nesting in the layout resource. Window coordinates already include the current scroll offset and work whatever the nesting is. A fragment transition that slides the whole screen moves both views equally, so the difference should hold there too. The position is read on every scroll, so I keep one two-element array as a field instead of allocating on each call.

I take the bar's lower edge from topBarView itself and not from HeightNavigationBar. The constant describes a fade distance, and the drawn bar may well be taller, for instance if it extends behind the status bar. Using the view's own bottom keeps the handover attached to what the user sees.

Once the title depends on geometry, scroll events alone are not enough. The initial UpdateUI call in OnCreateView happens before any layout pass, and the texts come from bindings, so a longer title or a filled list can move things without ScrollY changing. I therefore recompute after layout as well. Listening on contentScrollView covers changes inside it, because a layout request from a descendant travels up through it, and its callback arrives after its children are placed. Listening only to the main title would miss the case where a parent moves while the title keeps its position inside that parent.

The bar needs the same listener. If topBarView is laid out after the scroll container, which is probable for a view drawn over the content, the container's first callback sees a bar with no height. The bar's own callback then follows with usable numbers. Until both views have a height, the title value is simply 0, which is also the right starting state for OnCreateView.

The background value needs an upper bound now. The present formula has a floor but no ceiling, so ScrollY 336 in the example yields 2. An opacity above 1 means nothing beyond fully opaque, but I also want to use the background value as a cap for the title, and a cap should stay within the 0 to 1 range. Clamping covers the upper end and the negative ScrollY that the existing floor handles: minus 30 gives 0 both before and after.

The cap matters for an unusual layout where the main title sits very near the top. Its lower edge could then pass the bar's edge before the background has faded in, and the bar title would be drawn over bare content. Taking the smaller of the two values keeps the text from being stronger than its background. In the ordinary case the background is already at 1 by then and the cap changes nothing.

Once the bar title stands in for the main one, a tap on it that returns to the top is a natural companion, and SmoothScrollTo on the container does it. That makes the title clickable, and a view with alpha 0 still receives touches. An unseen strip at the top of the screen would swallow taps meant for the content. So I make the title Invisible whenever its value is 0 and Visible otherwise. I choose Invisible over Gone because Gone would request another layout, and UpdateUI now runs from layout callbacks; switching between Visible and Invisible keeps the view's space and avoids that loop.

Some content is too short to push the main title under the bar at all. The bar title then never appears, which is correct, since the main title is still readable. If scrolling ends partway through the 24dp, the title rests at a partial opacity, just as the background can today when it stops inside its own distance. I accept that over a timed animation, which would need its own state and could disagree with a quick reversal of the scroll.

What deserves pinning down is the handover itself: the title is hidden at rest and while any part of the main title is below the bar's edge, half opaque 12dp later and opaque at 24dp, with the background unchanged over its 56dp. A check should also replace a short title with one that wraps to several lines while scrolled, without touching the scroll position, and confirm that the bar title follows. The last one taps the area of the hidden bar title and expects the content beneath to get the touch, then taps the visible title and expects ScrollY to return to 0. These depend on real layout, so they belong in a device or emulator test. The comments that describe a single shared fade have to change as well, because they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Shows one podcast episode's details and fades its top bar in as the user scrolls. OnCreateView
- * runs three steps in a fixed order. InitializeControls finds the views, gives both bindable lists
- * their adapters and template selectors, and hooks the scroll listener. Bind then ties the views
- * to MediaEpisodeViewModel, and UpdateUI sets the top bar's starting alpha. After that, every
- * scroll of the content calls UpdateUI again, so the fields filled in InitializeControls are
- * shared state that later calls depend on.
+ * Shows one podcast episode's details. As the user scrolls, the top bar's background fades in, and
+ * the bar's title takes over once the main title has gone under the bar. OnCreateView runs three
+ * steps in a fixed order. InitializeControls finds the views, gives both bindable lists their
+ * adapters and template selectors, and hooks the scroll, layout and click listeners. Bind then ties
+ * the views to MediaEpisodeViewModel, and UpdateUI sets the top bar's starting state. After that,
+ * every scroll and every layout pass of the content or the bar calls UpdateUI again, so the fields
+ * filled in InitializeControls are shared state that later calls depend on.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -35,16 +37,24 @@
 public class MediaEpisodeFragment : MeldabexCommonFragment<MediaEpisodeViewModel>
 {
     /// <summary>
-    /// Background of the bar over the content; UpdateUI sets its alpha together with the title's.
+    /// Background of the bar over the content. Its alpha follows the scroll offset, and its lower
+    /// edge is the line the main title has to pass before the bar's own title appears.
     /// </summary>
     private View topBarView;
     private View backView;
+    /// <summary>
+    /// Stands in for titleEpisodeTextView while that one is under the bar. It is Invisible the rest
+    /// of the time, and a tap on it scrolls the content back to the top.
+    /// </summary>
     private TextView topBarViewTitleTextView;
     private NestedScrollView contentScrollView;
     private GlideImageView episodeImageView;
     private TextView timeTextView;
     private TextView dateTextView;
     private TextView titlePodcastTextView;
+    /// <summary>
+    /// The main title inside the content; its position on screen decides when the bar title shows.
+    /// </summary>
     private TextView titleEpisodeTextView;
     private TextView descriptionTextView;
     
@@ -68,10 +78,21 @@
     private MvxWebView webView;
 
     /// <summary>
-    /// This is 56dp converted to pixels once, at construction. It is both the scroll distance over
-    /// which the top bar fades in and the offset in UpdateUI.
+    /// This is 56dp converted to pixels once, at construction. It is the scroll distance over which
+    /// the top bar's background fades in.
     /// </summary>
     private readonly int HeightNavigationBar = SystemExtentionMethods.DpToPx(56);
+
+    /// <summary>
+    /// The distance, 24dp in pixels, over which the bar title fades in after the main title has
+    /// gone completely under the bar.
+    /// </summary>
+    private readonly int TitleFadeDistance = SystemExtentionMethods.DpToPx(24);
+
+    /// <summary>
+    /// Reused x/y buffer for GetBottomInWindow, so that scrolling does not allocate an array per call.
+    /// </summary>
+    private readonly int[] windowLocation = new int[2];
     
     public MediaEpisodeFragment() : base(Resource.Layout.media_episode_fragment)
     {
@@ -81,7 +102,8 @@
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
     {
         // Controls are looked up before Bind because the bindings target these fields. UpdateUI
-        // then sets the starting alpha before the first scroll event.
+        // then sets the starting state: nothing is laid out yet, so the bar title begins hidden,
+        // and the first layout pass calls UpdateUI again with real positions.
         var view = base.OnCreateView(inflater, container, savedInstanceState);
         
         InitializeControls(view);
@@ -122,8 +144,14 @@
         timelineLinearLayout.ItemTemplateSelector = new TemplateSelector()
            .AddElement<EpisodeTimeLineItemViewModel, EpisodeTimeLineItemViewHolder>(Resource.Layout.media_podcast_timeline_item_view_holder);
 
-        // The top bar's fade is recomputed on every scroll of the content.
+        // The top bar is recomputed on every scroll of the content, and also after layout: bound
+        // texts and lists can move the main title without any scroll. The bar has its own hook
+        // because it may be laid out after the content in the same pass.
         contentScrollView.SetOnScrollChangeListener(new OnScrollChangeListener(UpdateUI));
+        contentScrollView.LayoutChange += OnTopBarGeometryChange;
+        topBarView.LayoutChange += OnTopBarGeometryChange;
+
+        topBarViewTitleTextView.Click += OnTopBarTitleClick;
 
         // Radii are given in dp and converted to pixels, so the corners scale with screen density:
         // 8dp on the image, 2dp on the content container.
@@ -137,6 +165,23 @@
     }
     
     /// <summary>
+    /// Called after a layout pass of the content or of the bar, when either edge that UpdateUI
+    /// compares may have moved.
+    /// </summary>
+    private void OnTopBarGeometryChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The bar title only takes taps while it is visible, which UpdateUI takes care of.
+    /// </summary>
+    private void OnTopBarTitleClick(object sender, EventArgs e)
+    {
+        contentScrollView.SmoothScrollTo(0, 0);
+    }
+
+    /// <summary>
     /// The using declaration disposes the set when the method ends, and MvvmCross applies every
     /// binding described in it at that point. Nothing is bound until Bind returns.
     /// </summary>
@@ -148,7 +193,7 @@
         // than to handlers in this fragment.
         set.Bind(backView).For(v => v.BindClick()).To(vm => vm.CloseCommand);
         // Episode.Title feeds both the fading top-bar title and the main title below, so the two
-        // always show the same text.
+        // always show the same text and the bar title can replace the main one once it is covered.
         set.Bind(topBarViewTitleTextView).For(v => v.Text).To(vm => vm.Episode.Title);
 
         set.Bind(episodeImageView).For(v => v.ImageUrl).To(vm => vm.Episode.IconBase64);
@@ -169,24 +214,54 @@
     }
     
     /// <summary>
-    /// Runs once from OnCreateView to set the bar's starting state, and again from the scroll
-    /// listener on every scroll.
+    /// Runs once from OnCreateView to set the bar's starting state, and again on every scroll and
+    /// after every layout pass of the content or the bar.
     /// </summary>
     private void UpdateUI()
     {
-        // Adding and then subtracting the bar height reduces the result to alpha = ScrollY /
-        // height, with negative ScrollY clamped to 0. For example, with a 168px bar, ScrollY 0
-        // gives 0, 84 gives 0.5, and 168 gives 1.
-        float scroll = contentScrollView.ScrollY + HeightNavigationBar;
-
-        // Overscroll can make ScrollY negative; this floor keeps the alpha from dropping below 0
-        // in that case.
-        if (scroll < HeightNavigationBar)
-            scroll = HeightNavigationBar;
-            
-        float alpha = (scroll - HeightNavigationBar) / HeightNavigationBar;
-        
-        // The title and the bar background fade together.
-        topBarViewTitleTextView.Alpha = topBarView.Alpha = alpha;
+        float barAlpha = GetTopBarAlpha();
+        // The title is never stronger than the background it is drawn on.
+        float titleAlpha = Math.Min(barAlpha, GetTopBarTitleAlpha());
+
+        topBarView.Alpha = barAlpha;
+        topBarViewTitleTextView.Alpha = titleAlpha;
+
+        // A view with alpha 0 still receives taps, so the hidden title is made Invisible to let
+        // them through. Unlike Gone, this does not request another layout pass.
+        topBarViewTitleTextView.Visibility = titleAlpha > 0 ? ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    /// <summary>
+    /// ScrollY / height, kept between 0 and 1 because overscroll can make ScrollY negative. For
+    /// example, with a 168px height, ScrollY 0 gives 0, 84 gives 0.5, and 168 or more gives 1.
+    /// </summary>
+    private float GetTopBarAlpha()
+    {
+        return Math.Clamp((float)contentScrollView.ScrollY / HeightNavigationBar, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Stays 0 while any part of the main title is below the bar's lower edge, then grows to 1 over
+    /// TitleFadeDistance.
+    /// </summary>
+    private float GetTopBarTitleAlpha()
+    {
+        // Without a height the views are not laid out yet and their positions mean nothing.
+        if (topBarView.Height == 0 || titleEpisodeTextView.Height == 0)
+            return 0f;
+
+        float coveredDistance = GetBottomInWindow(topBarView) - GetBottomInWindow(titleEpisodeTextView);
+
+        return Math.Clamp(coveredDistance / TitleFadeDistance, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Window coordinates include the scroll offset and do not depend on how the views are nested.
+    /// </summary>
+    private int GetBottomInWindow(View view)
+    {
+        view.GetLocationInWindow(windowLocation);
+
+        return windowLocation[1] + view.Height;
     }
 }
